When an image header gives its density values only as a ratio, or uses a unit the reader does not know, the returned image carries no horizontal or vertical resolution, and code that sizes it has nothing to work from. Let whoever creates the reader optionally supply one positive resolution, in the measure used for unit 1, for those cases. A header that states its own resolution must keep it, and a ratio with unequal sides must not be overridden. Reject zero or negative values. With nothing supplied, results must stay exactly as they are today.

The header reader ends in a switch on the units value. Unit 1 stores the two density values as read in heajlw and heajlx, and unit 2 stores them scaled by egwpxv(57) in heajly and heajlz. Unit 0 puts them in heajma and heajmb instead, so no resolution field is written for it. There is no default case, so any other unit writes nothing, and the comment above the switch says outright that the method still returns true. In both situations the header is accepted and the image goes on without a resolution.

That is reasonable as a faithful reading of the header, but it leaves a gap for whoever uses the result. The reader is the only place that knows why the resolution is absent: a ratio was given, or the unit was unknown. Afterwards somebody has to infer that from which fields happen to be filled. An optional value held by the reader and applied where the units are decided is the direct answer. I make it a nullable integer property called FallbackResolution, null until somebody sets it.

I store the fallback in heajlw and heajlx, the unit 1 pair, because those fields take values without any scaling, so the number a caller supplies is the number that lands on the image. Using the unit 2 pair would mean choosing whether to multiply by egwpxv(57), which only adds a way to get it wrong. A settable property also suits how the class is created: the format reader factory adds it with new dttmka() and no arguments, and that line keeps compiling and keeps a null fallback. A constructor parameter would give little more, and the class is partial, so I would first have to check for constructors declared elsewhere.

Unit 0 needs some care. Its two values say how the axes relate, and a single number applied to both axes asserts that they are equal. If the header says 2 and 1, writing 96 to both heajlw and heajlx would contradict it, and code that prefers a resolution over a ratio would probably draw the wrong shape. So under unit 0 I apply the fallback only when horizontal and vertical are equal. The ratio fields are written first in every case, exactly as now.

Take a fallback of 96. A header with unit 0 and values 1 and 1 today sets heajma and heajmb to 1 and leaves heajlw and heajlx alone; with the option it sets the same ratio fields and also puts 96 in both heajlw and heajlx. A header with unit 7 today touches none of the six fields; with the option it gets 96 in that same pair. With unit 0 and values 2 and 1, the outcome is the same before and after.

Units 1 and 2 never consult the fallback, even if the stored value is 0. It is tempting to treat a zero there as missing as well, but the header has then named a unit and a value, and replacing it is a different decision from filling in something never stated. I keep the option to the narrower promise, so a stated resolution always wins.

The setter rejects anything at or below zero with ArgumentOutOfRangeException, since such a resolution can only cause trouble later. Checking there matters because yiwcnf swallows exceptions and returns null, so a bad value noticed during reading would look like an unrecognised image. Assigning null passes the check, because a lifted comparison with null is false, and it switches the option off again. The comment on the switch and the summary at the top of the file both need to mention the fallback.

Tests should pin down unit 0 with equal values, unit 0 with unequal values, an unknown unit, and units 1 and 2, each with the fallback set and with it null. The null runs matter most, since they show that existing results hold. Two more should confirm that 0 and -1 are refused by the setter and that null is accepted after a value has been set.

@@ -4,7 +4,8 @@
  * a start value and reads a header. It then loops over segments with SkipSegment, trying jfuuoa
  * and then ReadFrameHeader on each. SkipSegment reads at the same offsets on every call, and what
  * changes between calls is source.unydcv, which it advances. Any failed check or thrown exception
- * gives null.
+ * gives null. FallbackResolution, when set, supplies a resolution for headers that state only an
+ * equal-sided ratio or use an unknown unit.
  */
 using System;
 
@@ -12,6 +13,25 @@
 {
     internal partial class dttmka : dttmkf, dttmib
     {
+        private int? fallbackResolution;
+
+        // Resolution for both axes, in the same measure as unit 1, used when the header does not
+        // state one. Null, the initial value, leaves the resolution fields as the header left them.
+        public int? FallbackResolution
+        {
+            get { return fallbackResolution; }
+            set
+            {
+                // Null passes this check and turns the fallback off.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                fallbackResolution = value;
+            }
+        }
+
         public dttmid yiwcnf(dttmic source, dttlzv settings)
         {
             try
@@ -97,13 +117,19 @@
             int units = source.tsrrhn(dttmln.egwpxv(4));
 
             // Units 0 and 1 store the values as read in different fields, and unit 2 scales them
-            // by egwpxv(57). Any other unit leaves every resolution field unset but still returns
-            // true.
+            // by egwpxv(57). Any other unit sets no field from the header but still returns true;
+            // only the fallback resolution, if there is one, is stored for it.
             switch (units)
             {
                 case 0:
                     image.xmqofr.heajma = horizontal;
                     image.xmqofr.heajmb = vertical;
+                    // One value for both axes would contradict a ratio with unequal sides.
+                    if (horizontal == vertical)
+                    {
+                        ApplyFallbackResolution(image);
+                    }
+
                     break;
                 case 1:
                     image.xmqofr.heajlw = horizontal;
@@ -113,9 +139,22 @@
                     image.xmqofr.heajly = horizontal * dttmln.egwpxv(57);
                     image.xmqofr.heajlz = vertical * dttmln.egwpxv(57);
                     break;
+                default:
+                    ApplyFallbackResolution(image);
+                    break;
             }
 
             return true;
+        }
+
+        private void ApplyFallbackResolution(dttmid image)
+        {
+            if (fallbackResolution.HasValue)
+            {
+                // The same fields as unit 1, which take the value without scaling.
+                image.xmqofr.heajlw = fallbackResolution.Value;
+                image.xmqofr.heajlx = fallbackResolution.Value;
+            }
         }
 
         private bool ReadFrameHeader(dttmic source, dttmid image)
